Setting a width, height, left margin or right margin from a bad calculation, such as a ratio divided by zero, is accepted silently today. NaN or infinity goes straight into the RectTransform, the element vanishes or misbehaves later, and nothing points to the call or the object responsible.

All four setters should refuse such values with an ArgumentOutOfRangeException and leave the transform as it was. The message should say which measurement was wrong and where the object sits in the hierarchy, since many UI objects share a name. Finite values, including zero and negative ones, must keep working as they do now.

The four setters are thin wrappers. SetLocalWidth and SetLocalHeight hand their argument to SetSizeWithCurrentAnchors, SetLeftMargin builds a new offsetMin from the margin, and SetRightMargin builds a new offsetMax from the negated margin. None of them looks at the number first. A float that comes out of layout arithmetic can easily be NaN or infinite, because float division by zero in C# does not throw, so the mistake passes through these methods unnoticed.

The damage is worse than one bad frame. As I understand RectTransform, offsetMin and offsetMax are derived from the anchored position, the size delta and the pivot, and assigning one of them works from the difference to its current value. Once NaN is in there, a later assignment of a perfectly good margin probably computes a difference against NaN and stays NaN. So the symptom can outlive the faulty call, and whatever the engine complains about afterwards is unlikely to name the code that caused it. The useful moment to fail is before the write.

Take SetRightMargin with a margin of 0f / 0f. At present it assigns an offsetMax whose x is NaN and returns normally. With the check in front, it throws ArgumentOutOfRangeException with margin as the parameter name and NaN as the actual value, and for a label under Canvas and Panel the message reads "The right margin of 'Canvas/Panel/Label' must be a finite number." The offsetMax assignment is never reached. SetLocalWidth with 640f / 0f goes the same way: today infinity is passed to SetSizeWithCurrentAnchors, afterwards the call is refused with width as the parameter.

I prefer throwing to quietly substituting zero or skipping the write. A substituted zero is a legal size, so it would hide the faulty calculation just as well as the present code does. Logging and carrying on would leave the caller believing the layout had been applied. ArgumentOutOfRangeException fits because the argument itself is the problem, and it carries the offending value, which tells NaN apart from infinity without extra text.

The check belongs in one private helper, since the rule is identical for all four. It takes a short description of the measurement as well as the parameter name, because both margin setters call their parameter margin and the parameter name alone would not say which side was wrong. For the object I want the full path through its parents, not just its name: names like Label or Background tend to repeat across a UI. The path is built only when the exception is about to be thrown, so a normal call pays for two float tests and no string work.

I am deliberately keeping the rule to finiteness. Negative margins are a normal way to let an element reach past its anchor, and a negative size, odd as it is, is passed on today and may be relied on somewhere. SetLeftMargin with -8 therefore still writes -8 into offsetMin.x, and SetLocalHeight with 0 still requests a height of 0. A null transform with a finite value still fails at the same member access as before, because the helper touches the transform only when it has something to report.

What callers will notice is that a bad value now interrupts the method that computed it, where it used to carry on with a broken layout. That is the intent, but it makes the behaviour worth stating in the documentation, so each of the four methods gets an exception entry. SetLocalHeight has no summary at all, so it gains one matching its width counterpart.

Tests should pass NaN, positive infinity and negative infinity to each setter, and check the parameter name, the measurement and the path in the message, with a nested object so that the parents appear in order. They should also confirm that offsetMin, offsetMax and sizeDelta are unchanged after a refusal, and that zero and negative values still go through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Framework
@@ -11,29 +12,40 @@
         /// <summary>
         /// Sets the width along the anchors (sizeDelta when the anchors meet).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN or infinite.</exception>
         public static void SetLocalWidth(this RectTransform rect, float width)
         {
+            RequireFinite(rect, width, nameof(width), "width");
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
+        /// <summary>
+        /// Sets the height along the anchors (sizeDelta when the anchors meet).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is NaN or infinite.</exception>
         public static void SetLocalHeight(this RectTransform rect, float height)
         {
+            RequireFinite(rect, height, nameof(height), "height");
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
         /// Distance of the left edge from the left anchor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is NaN or infinite.</exception>
         public static void SetLeftMargin(this RectTransform rect, float margin)
         {
+            RequireFinite(rect, margin, nameof(margin), "left margin");
             rect.offsetMin = new Vector2(margin, rect.offsetMin.y);
         }
 
         /// <summary>
         /// Distance of the right edge from the right anchor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is NaN or infinite.</exception>
         public static void SetRightMargin(this RectTransform rect, float margin)
         {
+            RequireFinite(rect, margin, nameof(margin), "right margin");
             rect.offsetMax = new Vector2(-margin, rect.offsetMax.y);
         }
 
@@ -65,5 +77,31 @@
         {
             return rect.GetScreenSpaceRect(canvas).Contains(screenPoint);
         }
+
+        /// <summary>
+        /// Refuses NaN and infinity before they reach the transform, where they would
+        /// only show up later as a broken layout.
+        /// </summary>
+        private static void RequireFinite(RectTransform rect, float value, string paramName, string measurement)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {measurement} of '{GetHierarchyPath(rect)}' must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The names from the root down to the transform, separated by slashes.
+        /// </summary>
+        private static string GetHierarchyPath(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
